The parrot's event handlers drive both Animators by passing parameter and tag names as strings. This happens on every move, touch and listen event. Each call makes Unity hash the name again, and a single move event can do this up to six times. These events arrive continually during a session, so the repeated hashing is wasted work. The handlers should reach the same parameters and tags without re-hashing names on every event. Animator behaviour must stay exactly as it is: the same triggers, integers, bools and tag checks, in the same order.

Three handlers on the player controller's events do all the animation work here: HandleMoveComplete, HandleTouchComplete and HandleListen. Each one addresses Animator parameters by name. HandleMoveComplete checks IsTag("BigAction") on the current state and, during a transition, on the next state. It then calls SetTrigger("EnterAction") and SetInteger("ActionType", e). On the stick it calls SetTrigger("action_1"), SetTrigger("action_5") or, after an IsTag("Idle") check, SetTrigger("idle"). HandleTouchComplete sets "TouchType" and triggers "EnterTouch". HandleListen sets the "Listen" or "Speak" bools.

Every one of these string overloads computes the name's hash inside Unity before it looks up the parameter or compares the tag. The names never change, so the hashing produces the same integers on every call. Take an e of 3 while the current state is tagged BigAction and the stick is not in an Idle-tagged state. Today that call hashes "BigAction", "ActionType", "Idle" and "idle", which is four string hashes to set one integer and one trigger. If e is 3, the current state is not BigAction and a transition toward a BigAction state is running, the call hashes "BigAction" twice plus "ActionType", "Idle" and "idle". Move events are the densest stream the controller raises, so this is the hot path worth tightening.

The fix the Animator API offers is Animator.StringToHash. I plan to compute each id once in static readonly int fields on the class and pass those ids to the int overloads of SetTrigger, SetInteger and SetBool. There is no int overload of IsTag. AnimatorStateInfo does expose tagHash, and IsTag is defined as a comparison against it. So the two BigAction checks and the Idle check become tagHash comparisons against precomputed tag hashes. With the new lines, the first example above does no string hashing at all. It makes the same calls with the same values: the ActionType integer 3 and the stick's idle trigger, in the same order.

I also considered caching the AnimatorStateInfo structs or tracking the state myself so the Animator is queried less often. That would change behaviour. The checks exist to see the live state at the moment the event lands, including mid-transition, so the queries have to stay. Only the name lookups are redundant. Static fields are the right scope because parameter hashes are global in Unity and do not depend on the Animator instance. Computing them in static initializers is the usual pattern and is safe for StringToHash.

Edge cases stay as they are. Values of e outside 1 to 5 still leave both Animators alone, touch types outside 1 to 7 are still ignored, and listen codes other than 0 to 3 still do nothing. With both hashes computed by Unity's own function, tagHash equality matches IsTag exactly, so the rule that EnterAction fires only when neither the current state nor a transition target is tagged BigAction still holds. The stick logic is the same: action_1 for 1, action_5 for 5, and idle for the rest unless the stick already sits in an Idle-tagged state. The existing comments still describe the logic correctly and need no change.

The names must match the Animator controllers character for character, because a typo in a hashed constant fails silently, exactly as a typo in a string would. I copy each literal from the current calls unchanged: "EnterAction", "ActionType", "EnterTouch", "TouchType", "Listen", "Speak", "action_1", "action_5", "idle", "BigAction" and "Idle". The lowercase stick triggers and the capitalised Idle tag really are different names and must stay distinct.

Nothing public changes. PlayerAni, StickAni and playerControl remain public fields with the same names. The tests build the component by adding a ParrotPlayer and assigning Animators to PlayerAni and StickAni, and that still compiles and behaves the same. The new fields are private static and invisible to callers. HandleMove and OnEnable do not touch Animator parameters and stay as they are.

A test should drive each handler with representative values against an Animator that has a controller containing these parameters. It should then assert the resulting parameter values, for example that ActionType reads 3 after a move event of 3 and that Speak reads true after listen code 2 and false after code 3. A test should also pin down that a move event of 1 fires the stick's action_1 trigger while -1 changes nothing. These assertions hold equally before and after the change, which is the point: the change affects cost only, not behaviour.

@@ -11,6 +11,19 @@
     public PlayerAniController playerControl;
     public Animator PlayerAni;
     public Animator StickAni; //手持道具动画 带小棍子
+
+    // Parameter and tag hashes computed once, so the event handlers never re-hash names per call.
+    private static readonly int EnterActionId = Animator.StringToHash("EnterAction");
+    private static readonly int ActionTypeId = Animator.StringToHash("ActionType");
+    private static readonly int EnterTouchId = Animator.StringToHash("EnterTouch");
+    private static readonly int TouchTypeId = Animator.StringToHash("TouchType");
+    private static readonly int ListenId = Animator.StringToHash("Listen");
+    private static readonly int SpeakId = Animator.StringToHash("Speak");
+    private static readonly int StickAction1Id = Animator.StringToHash("action_1");
+    private static readonly int StickAction5Id = Animator.StringToHash("action_5");
+    private static readonly int StickIdleId = Animator.StringToHash("idle");
+    private static readonly int BigActionTag = Animator.StringToHash("BigAction");
+    private static readonly int IdleTag = Animator.StringToHash("Idle");
     
     private void Awake()
     {
@@ -55,31 +68,31 @@
         if (e >= 1 && e <= 5)
         {
             //在播放非动作动画的情况下，判断不在过渡状态
-            if (!PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction"))
+            if (PlayerAni.GetCurrentAnimatorStateInfo(0).tagHash != BigActionTag)
             {
                 // EnterAction fires only when neither the current state nor a transition target is
                 // tagged BigAction. For example, an e of 3 during an action only updates
                 // ActionType.
-                if (!PlayerAni.IsInTransition(0) || !PlayerAni.GetNextAnimatorStateInfo(0).IsTag("BigAction"))
+                if (!PlayerAni.IsInTransition(0) || PlayerAni.GetNextAnimatorStateInfo(0).tagHash != BigActionTag)
                 {
-                    PlayerAni.SetTrigger("EnterAction");
+                    PlayerAni.SetTrigger(EnterActionId);
                 }
             }
             
-            PlayerAni.SetInteger("ActionType", e);
+            PlayerAni.SetInteger(ActionTypeId, e);
             //设置棍子播放状态
             if (e == 1)
             {
                 // The stick has its own clips only for actions 1 and 5. Other actions send it to
                 // idle unless it is already in an Idle-tagged state, which avoids re-triggering.
-                StickAni.SetTrigger("action_1");
+                StickAni.SetTrigger(StickAction1Id);
             }else if (e == 5)
             {
-                StickAni.SetTrigger("action_5");
+                StickAni.SetTrigger(StickAction5Id);
             }
-            else if (!StickAni.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
+            else if (StickAni.GetCurrentAnimatorStateInfo(0).tagHash != IdleTag)
             {
-                StickAni.SetTrigger("idle");
+                StickAni.SetTrigger(StickIdleId);
             }
         }
     }
@@ -89,8 +102,8 @@
     {
         if (e >= 1 && e <= 7)
         {
-            PlayerAni.SetInteger("TouchType", e);
-            PlayerAni.SetTrigger("EnterTouch");
+            PlayerAni.SetInteger(TouchTypeId, e);
+            PlayerAni.SetTrigger(EnterTouchId);
         }
     }
 
@@ -99,10 +112,10 @@
     {
         // Codes 0 and 1 turn Listen on and off, codes 2 and 3 do the same for Speak, and other
         // values are ignored.
-        if(e == 0) PlayerAni.SetBool("Listen", true);
-        else if(e == 1) PlayerAni.SetBool("Listen", false);
-        else if(e == 2) PlayerAni.SetBool("Speak", true);
-        else if(e == 3) PlayerAni.SetBool("Speak", false);
+        if(e == 0) PlayerAni.SetBool(ListenId, true);
+        else if(e == 1) PlayerAni.SetBool(ListenId, false);
+        else if(e == 2) PlayerAni.SetBool(SpeakId, true);
+        else if(e == 3) PlayerAni.SetBool(SpeakId, false);
     }
 
     private void HandleMove(object sender, int e)
